Copying a video alarm setting first builds a complete set of default arrays and then throws every one of them away. Copying should create only the arrays the copy keeps, with the same results for callers, so the work is not done twice.

Copy starts with the parameterless constructor, which allocates m_almPresetArry, m_almRecMonitorActionArry and m_almRecOnOffArry at their default sizes. Copy then assigns a clone over each of the three, so the first set is never read. Every copy therefore creates six arrays and keeps three. The cause is that the only way to build an instance is the one meant for a blank setting. The trailing comments in Copy also mislead: the one on m_almRecOnOffArry cites MonitorAction as its size, while the constructor sizes it by RegCamera.

I want a second way to construct the object, private and taking the source, which sets the channel and clones the three arrays directly. Copy then only has to call it. MemberwiseClone is shorter, but it would carry over the AlarmSet fields as well and keep the runtime type of a derived object, and both would be changes in results. Copying elements into the default arrays would avoid the clones, but it relies on the source arrays having the default lengths. The fields are protected, so a subclass could probably replace them with longer ones. Clone takes whatever length is there.

Take a source with RecChannel 3 and Preset[0] equal to 5. Today the copy briefly holds a zeroed preset array, then receives a clone, and ends with 3 and 5. With the new constructor it goes straight to 3 and 5. Setting Preset[0] to 7 on the copy leaves 5 in the source in both cases. A null array in the source still fails on the Clone call.

AlarmSetHD600Site derives from this class and has its own Copy. The parameterless constructor stays public and unchanged, so that subclass and the code creating blank settings are unaffected. The class summary speaks of "the constructor" as the one that allocates, so it has to say which one it means. A test should pin down equal values in the channel and all three arrays, and that none of the arrays is the same reference as in the source.

@@ -1,7 +1,7 @@
 namespace Lorvolin.Bus.AdminConsole.AcDocument
 {
     /// <summary>
-    /// Alarm settings for a video alarm. The constructor allocates the arrays; Copy clones them so
+    /// Alarm settings for a video alarm. The public constructor allocates the arrays; Copy clones them so
     /// a copy shares no array with its source.
     /// </summary>
     public class AlarmSetHD600Video:AlarmSet
@@ -17,6 +17,15 @@
             m_almPresetArry = new ushort[(int)RecPropertiesHd600.MaxValues.RegCamera];
             m_almRecMonitorActionArry = new byte[(int)RecPropertiesHd600.MaxValues.MonitorAction];
             m_almRecOnOffArry = new byte[(int)RecPropertiesHd600.MaxValues.RegCamera];
+        }
+
+        // Copy用：配列を複製する（AlarmSet のフィールドは対象外）
+        private AlarmSetHD600Video(AlarmSetHD600Video source)
+        {
+            m_almRecChannel = source.m_almRecChannel;
+            m_almPresetArry = (ushort[])source.m_almPresetArry.Clone();
+            m_almRecMonitorActionArry = (byte[])source.m_almRecMonitorActionArry.Clone();
+            m_almRecOnOffArry = (byte[])source.m_almRecOnOffArry.Clone();
         }
 
         public byte[] MonitorActions
@@ -71,14 +80,7 @@
         /// </summary>
         public AlarmSetHD600Video Copy()
         {
-            AlarmSetHD600Video t = new AlarmSetHD600Video();
-
-            t.m_almRecChannel = m_almRecChannel;			    //接続カメラ
-            t.m_almPresetArry = (ushort[])this.m_almPresetArry.Clone();			// (RecProperties.MaxValues.AlmPreset)	        //アラーム時のプリセット
-            t.m_almRecMonitorActionArry = (byte[])this.m_almRecMonitorActionArry.Clone();			// (RecProperties.MaxValues.MonitorAction)		//アラーム時の出力端子別アクション
-            t.m_almRecOnOffArry = (byte[])this.m_almRecOnOffArry.Clone();			// (RecProperties.MaxValues.MonitorAction)		//アラーム前記録時間、アラーム後記録時間
-     
-            return t;
+            return new AlarmSetHD600Video(this);
         }
     }
 }
